When a method has several overloads, the host command "NAME MEMBER ARG" calls whichever overload reflection happens to list first that takes one parameter. It does not check whether ARG can become that parameter's type. So a command fails with a conversion error, or with "no object named …", even though another overload would have accepted the value. Also, a name that matches only an open generic method dies with a late-binding error instead of being treated as missing. Commands should reach an overload that can take the argument. When no overload can, the error should be the same as today.

Today `Call` picks a method with `type.GetMethods().FirstOrDefault(...)`. The filter checks only the name and whether the parameter count is 0 or 1, depending on whether an ARG was given. It then converts ARG with `Value` for that method's one parameter and invokes it. Nothing links the choice of method to the argument. If a type declares `M(GameObject)` and `M(int)`, which one runs depends on the order `GetMethods` returns, and that order is not specified.

Here is what that means in practice. Take "Panel M 3" on such a type. If `M(GameObject)` comes first, `Value` calls `Find("3")` and the command prints "ArgumentException: no object named 3". The `M(int)` overload, which was plainly meant, is never tried. The same thing happens to a text method that has string, StringBuilder and char[] overloads. Converting "hi" to StringBuilder through `Convert.ChangeType` throws InvalidCastException, so that overload loses even though the string one would work.

There is a second way the lookup picks something uncallable: open generic methods. `GetMethods` returns generic method definitions too, such as a `GetComponent<T>()` with zero parameters. The present filter accepts it when no ARG is given, and `Invoke` then fails with a late-bound-operation error. No command-line argument can ever supply a type argument, so these methods should never be candidates.

The fix I want is to try the overloads in turn. I will collect every method of the right name and parameter count that is not generic-open. For each one I convert ARG with `Value`. If the conversion fails, I move on to the next overload, and the first one that converts gets invoked. With no ARG there is at most one zero-parameter candidate in practice, and it is invoked directly, exactly as now.

The catch has to be narrow. I only want to catch failures of the conversion, so the try covers the `Value` call alone, never `method.Invoke`. An ArgumentException thrown by the method body itself must still reach `Main` and print as it does today. The exception filter accepts ArgumentException, which covers `Find`'s "no object named …" and `Value`'s "… has no …". It also accepts FormatException, InvalidCastException and OverflowException, which are what `Convert.ChangeType` throws for text that does not fit. Exceptions of any other kind still propagate.

When every overload rejects ARG, I rethrow the first conversion error. With a single overload, which is the common case, the printed message is then identical to today's: "abc" for an int parameter still prints the FormatException text. `failure` cannot be null at that point. The list is non-empty, and the only way to leave the loop without returning is for every candidate to have taken the `continue`, which only happens when ARG is present and its conversion failed.

Trying overloads in reflection order would still leave one trap. `Convert.ChangeType` turns any text into a string, and it hands the string back unchanged for `object`. An overload taking string or object therefore accepts everything. If it came first, it would swallow "3" or "Tree" before the int or GameObject overload got a chance. So I sort candidates so that a parameter of type string or object comes last. `OrderBy` is stable, so the rest keep their reflection order. With the new ordering, "Panel M Tree" on `M(GameObject)`/`M(string)` passes the Tree object, and "Panel M 3" on `M(int)`/`M(GameObject)` passes 3 either way round. I considered a full overload ranking by conversion cost instead. That is far more machinery than a text command line needs, and this one rule covers the only case where conversion never fails.

The search order stays as the doc comment promises. The object comes first, then its components in order, and within each target methods come before properties and fields. If a target has overloads of that name but none accepts ARG, I throw there rather than continuing to later components, because that target "has it" in the doc comment's sense. One visible change remains. A name that matches only an open generic method now falls through to properties, fields and later components, and ends in "… has no member …" instead of the invocation error. I will say so in the doc comment. `Value`'s comment also gains a sentence saying that its throwing for a misfit argument is what lets `Call` move to another overload.

Callers are unaffected in signature. `Host.Run`, `Host.Find` and the tests' use of them keep compiling unchanged. The new helpers are private to `Host`. The tests probably drive components through `Host.Run` with single-overload members, and those keep today's results and messages.

A test should pin down four things. A method with int and GameObject overloads receives 3 for "3" and the object for an existing name. A string overload is chosen only when nothing else converts. A single int overload given "abc" still reports the FormatException. An exception thrown inside the invoked method is not swallowed and retried against another overload.

@@ -74,21 +74,40 @@
 
     /// <summary>
     /// Calls the method, or sets (with ARG) or prints (without) the property or field, of the object
-    /// or of the first of its components that has it.
+    /// or of the first of its components that has it. Of a method's overloads that take ARG, the first
+    /// whose parameter ARG converts to is called, those taking any text (string or object) coming last;
+    /// open generic methods are never called, so a name that matches only those counts as missing.
     /// </summary>
     static void Call(GameObject go, string member, string arg)
     {
         foreach (object target in go.GetComponents<Component>().Prepend<object>(go))
         {
             Type type = target.GetType();
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
-            if (method != null)
+            MethodInfo[] methods = Overloads(type, member, arg);
+            if (methods.Length > 0)
             {
-                object[] args = arg == null ? null : new[] { Value(arg, method.GetParameters()[0].ParameterType) };
-                object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-                if (method.ReturnType != typeof(void))
-                    Console.WriteLine(result);
-                return;
+                Exception failure = null;
+                foreach (MethodInfo method in methods)
+                {
+                    object[] args = null;
+                    if (arg != null)
+                    {
+                        try
+                        {
+                            args = new[] { Value(arg, method.GetParameters()[0].ParameterType) };
+                        }
+                        catch (Exception e) when (NotConvertible(e))
+                        {
+                            failure ??= e;
+                            continue;
+                        }
+                    }
+                    object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                    if (method.ReturnType != typeof(void))
+                        Console.WriteLine(result);
+                    return;
+                }
+                throw failure;
             }
             PropertyInfo property = type.GetProperty(member);
             FieldInfo field = type.GetField(member);
@@ -108,7 +127,30 @@
     }
 
     /// <summary>
+    /// The type's methods of that name that take one parameter with ARG or none without, leaving out open
+    /// generic ones, which cannot be invoked; those whose parameter takes any text come last, so that a
+    /// number or an object name reaches an overload made for it before one that would take it as plain text.
+    /// </summary>
+    static MethodInfo[] Overloads(Type type, string member, string arg)
+    {
+        int count = arg == null ? 0 : 1;
+        return type.GetMethods()
+            .Where(m => m.Name == member && !m.ContainsGenericParameters && m.GetParameters().Length == count)
+            .OrderBy(m => count == 1 && TakesAnyText(m.GetParameters()[0].ParameterType))
+            .ToArray();
+    }
+
+    static bool TakesAnyText(Type type) => type == typeof(string) || type == typeof(object);
+
+    /// <summary>
+    /// Whether the exception is Value saying that ARG does not fit the type, rather than a failure of the call.
+    /// </summary>
+    static bool NotConvertible(Exception e) =>
+        e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException;
+
+    /// <summary>
     /// A number, true/false, or the name of an object whose component of the wanted type is passed.
+    /// Throws when ARG does not fit the type, so that Call can pass it to another overload instead.
     /// </summary>
     static object Value(string arg, Type type)
     {
